Hiding the sub progress bar is unreliable. If the main bar is given a new value while the sub bar is still waiting to disappear, the request is dropped and the sub bar stays on screen with its old percentage. If the whole bar is hidden while the sub bar is still moving, the sub bar comes back the next time the main bar is shown. Once asked to go, the sub bar should stay gone until it is given a new value itself. Also, both bars should share one implementation of their progress handling, so they cannot drift apart.

The two bars are meant to be separate: each has its own interpolation, its own widgets and its own hide flag. The flags are not handled separately, though. Set, which only concerns the main bar, clears HideFlg and also HideSubFlg. So a request to hide the sub bar survives only if an Update with a stopped sub interpolation comes before the next Set.

That ordering is easy to miss. The game manager drives the main bar with a ratio of finished to total items, and it drives the sub bar from a request's progress, ending with HideSub. A HideSub followed by a Set in the same frame is therefore quite plausible. Whether it happens on a given load depends on timing that I have not checked, but the class should not depend on it.

Take SetSub( 1.0f ) followed at once by HideSub and Set( 0.5f ). Today HideSub sets HideSubFlg to true and Set puts it back to false. Update then steps the sub bar to its target, writes "100%", and finds no hide pending, so SubBarTree stays active. With the new behaviour Set leaves HideSubFlg at true, and the sub tree goes inactive in the first Update that finds its interpolation stopped.

The second hole is in Update itself. When HideFlg is set and the main interpolation has stopped, the object is deactivated, and only then is the sub condition tested. If the sub interpolation is still running, that test fails and SubBarTree stays active under an inactive object. Unity sends no more Update calls to it, so nothing finishes the job.

Suppose the main bar rests at 0.9, the sub bar is passing 0.4, and Hide is called. The object vanishes with the sub tree still active. A later Set( 0.2f ) clears both flags and shows the object again, and the sub bar reappears at around "40%" although nobody asked for it. Under the new rules the sub tree is deactivated in the same Update as the object, so Set( 0.2f ) brings back the main bar alone.

Leaving HideSubFlg alone in Set would not be enough for that second case. The flag would still be pending when the object comes back, but the sub bar would be seen until its interpolation ran out. So Update works out first whether the whole bar is going, and a waiting sub bar goes either when its own interpolation stops or when the whole bar goes.

The alternative is to make the whole bar wait until both interpolations have stopped. It reads well next to the idea that a bar finishes its last animation, but it changes when the loading screen disappears, and it ties the main hide to a sub interpolation that may never have been started. I keep the main timing as it is. The sub animation is cut off at the same moment as today, so nothing looks different at that point.

SetSub still clears both flags. The sub tree presumably sits under this object, so showing it means the object has to stay active, and a pending hide of the whole has to be cancelled. The asymmetry is intended: Set speaks for the main bar, while SetSub needs both. A caller that relies on Set after Hide to keep the sub bar up will notice the difference and has to call SetSub, which is the right call for that anyway.

HideSubFlg then stays true after the sub bar is gone, and Update keeps calling SetActive( false ) on an inactive tree. That already happens today after a plain HideSub, and it does no harm. I prefer it to clearing the flag, because the field is public and something else may read it. Both flag names and their defaults stay.

The duplication deserves attention in the same pass. Set and SetSub carry the same rule that drops the duration to zero for a lower target, and the fill amount and percent text are written in four places with the same formula. The only differences are the widgets and which cInter is used. A small private nested class holding one cInter, with one way to start, one to step and one to draw, covers all of it. Keeping the field names _Per and _SubPer lets the hide conditions read as before.

The nested class could hold its sprite and label, but then they would have to be bound somewhere, and Awake is the obvious place. Set activates the object itself, so it can be called on an object that has never been active, and under an inactive parent Awake would not run even then. Passing the widgets in on each call avoids that ordering question and leaves the public inspector fields as they are, so scene references are not disturbed.

The numbers must come out exactly as now. With the main bar at 0.5, Set( 0.3f ) still compares 0.3 with 0.5, uses a duration of 0 and draws straight after starting. With Set( 0.7f ) the duration stays at the default 0.1. A value of 0.456 still gives "46%". Update still steps the main bar before the sub bar, skips a stopped one, and uses the same MgrUpdate value for each.

A test should pin down three sequences: HideSub then Set before any Update, where the sub tree must end inactive; Hide with the main stopped and the sub moving, then Set, where only the main bar may return; and HideSub then SetSub, where the sub bar must stay. It should also check that Set after Hide still keeps the object active, and that a lower target uses a zero duration on both bars. The comments that describe the flags need to follow, since the present one says Set clears both.

@@ -2,7 +2,7 @@
  * Drives a main and a sub progress bar, each moved toward a target fraction by its own cInter. Set
  * and SetSub show the bar and start a flat interpolation. Update steps both every frame and writes
  * the fill amount and percent text. The hide flags deactivate a bar only once its interpolation
- * has stopped.
+ * has stopped, except that a sub bar still waiting to be hidden goes with the whole bar.
  */
 using UnityEngine;
 
@@ -16,29 +16,19 @@
     public UILabel SubPer;
     public UILabel SubBarLabel;
 
-    cInter _Per = new cInter();
-    cInter _SubPer = new cInter();
+    cGauge _Per = new cGauge();
+    cGauge _SubPer = new cGauge();
 
     public bool HideFlg = false;
     public bool HideSubFlg = false;
 
     public void Set( float p , float t = 0.1f )
     {
+        // A pending hide of the sub bar is left alone. Only SetSub brings that bar back.
         HideFlg = false;
-        HideSubFlg = false;
         gameObject.SetActive( true );
 
-        // A target below the current value gets a zero duration, so the bar does not animate
-        // backwards the way it animates forwards.
-        if ( p < _Per.Get() )
-        {
-            t = 0;
-        }
-        
-        _Per.Set( cInter.eInter.eFlat , p , t );
-        Bar.fillAmount = _Per.Get();
-        // With F0 rounding, a fraction of 0.456 is shown as "46%".
-        Per.text = ( _Per.Get() * 100.0f ).ToString( "F0" ) + "%";
+        _Per.Set( Bar , Per , p , t );
         BarLabel.text = "";
     }
 
@@ -49,14 +39,7 @@
         gameObject.SetActive( true );
         SubBarTree.SetActive( true );
         
-        if ( p < _SubPer.Get() )
-        {
-            t = 0;
-        }
-        
-        _SubPer.Set( cInter.eInter.eFlat , p , t );
-        SubBar.fillAmount = _SubPer.Get();
-        SubPer.text = ( _SubPer.Get() * 100.0f ).ToString( "F0" ) + "%";
+        _SubPer.Set( SubBar , SubPer , p , t );
         SubBarLabel.text = "";
     }
 
@@ -74,6 +57,7 @@
         SubBarLabel.text = "";
     }
 
+    // Hides both bars. A later Set shows the main bar only.
     public void Hide()
     {
         HideFlg = true;
@@ -81,6 +65,7 @@
         InitLabel();
     }
 
+    // Stays pending across Set. Only SetSub cancels it.
     public void HideSub()
     {
         HideSubFlg = true;
@@ -89,31 +74,64 @@
 
     void Update()
     {
-        if ( ! _Per.IsStop() )
+        _Per.Step( Bar , Per );
+        _SubPer.Step( SubBar , SubPer );
+
+        // Hiding waits for the interpolation to stop, so the bar finishes its last animation
+        // before it disappears. Set cancels a pending hide of the whole bar, SetSub cancels both.
+        bool hideAll = HideFlg && _Per.IsStop();
+
+        // No Update runs while the object is inactive, so a sub bar that is still waiting has to
+        // go now. Otherwise it would come back with the next Set.
+        if ( HideSubFlg && ( hideAll || _SubPer.IsStop() ) )
         {
-            _Per.UpDate( cGameMgr.Instance.MgrUpdate );
-            Bar.fillAmount = _Per.Get();
-            Per.text = ( _Per.Get() * 100.0f ).ToString( "F0" ) + "%";
+            SubBarTree.SetActive( false );
         }
 
-        if ( ! _SubPer.IsStop() )
-        {
-            _SubPer.UpDate( cGameMgr.Instance.MgrUpdate );
-            SubBar.fillAmount = _SubPer.Get();
-            SubPer.text =( _SubPer.Get() * 100.0f ).ToString( "F0" ) + "%";
-        }
-
-        // Hiding waits for the interpolation to stop, so the bar finishes its last animation
-        // before it disappears. Calling Set or SetSub clears both flags and cancels a pending
-        // hide.
-        if ( HideFlg && _Per.IsStop() )
+        if ( hideAll )
         {
             gameObject.SetActive( false );
         }
+    }
 
-        if ( HideSubFlg && _SubPer.IsStop() )
+    // The progress of one bar. The widgets are passed in on each call, so nothing has to be bound
+    // before the first Set.
+    class cGauge
+    {
+        cInter _Inter = new cInter();
+
+        public bool IsStop()
         {
-            SubBarTree.SetActive( false );
+            return _Inter.IsStop();
+        }
+
+        public void Set( UI2DSprite bar , UILabel per , float p , float t )
+        {
+            // A target below the current value gets a zero duration, so the bar does not animate
+            // backwards the way it animates forwards.
+            if ( p < _Inter.Get() )
+            {
+                t = 0;
+            }
+
+            _Inter.Set( cInter.eInter.eFlat , p , t );
+            Draw( bar , per );
+        }
+
+        public void Step( UI2DSprite bar , UILabel per )
+        {
+            if ( ! _Inter.IsStop() )
+            {
+                _Inter.UpDate( cGameMgr.Instance.MgrUpdate );
+                Draw( bar , per );
+            }
+        }
+
+        void Draw( UI2DSprite bar , UILabel per )
+        {
+            bar.fillAmount = _Inter.Get();
+            // With F0 rounding, a fraction of 0.456 is shown as "46%".
+            per.text = ( _Inter.Get() * 100.0f ).ToString( "F0" ) + "%";
         }
     }
 }
